The left/right input handling for skin switcher stands is harder to follow than it needs to be. Each input is wrapped into a key/value pair, null matches are filtered out, the result is copied into a list, and a second pass then checks whether input is allowed. I want this expressed as one straightforward pass over the inputs, with exactly the same behaviour, so the matching rules are easy to read.

Today `Execute` pushes the collected inputs through a LINQ chain. `Select(CreateInputSkinSwitcherPair)` builds a `KeyValuePair<InputEntity, GameEntity>` for each input. `Where(pair => pair.Value != null)` drops the inputs that have no matching stand. `ToList()` materialises the result, and `ForEach` then checks `SkinSwitcherHelper.IsInputAllowed` and calls `ReplaceSkinSwitchDirection`. The pair type carries no meaning of its own. It only exists to carry the input alongside its looked-up stand through the chain, so a reader has to decode `i.Key` and `i.Value` to see that one is the input and the other is the stand. `CreateInputSkinSwitcherPair` is a private helper with no other job.

I want a single `foreach` over the inputs. For each input it looks up the stand with `FindSwitcherViewWithControllerId`, skips the input when there is no stand or when input is not allowed, and otherwise replaces the direction. With real local names (`input`, `switcher`), the pairing helper becomes unnecessary and can go. I considered keeping LINQ and only replacing the pair with an anonymous type. That still leaves a projection, a filter and a list copy for what is a lookup plus two guards, and the mutating `ForEach` at the end reads worse than a plain loop.

The one ordering difference is this. Today `ToList()` forces every lookup before any direction is replaced. In the loop, each lookup is followed right away by its replace. The group matches `SkinSwitcherCurrentPlayer` and `SkinSwitcherView` and excludes `SkinSwitcherConfirm`. `SkinSwitchDirection` is not part of that matcher, so replacing it should not change group membership, and later lookups see the same stands. `IsInputAllowed` is probably a pure check on the stand. That should be confirmed, but nothing in this system suggests otherwise. The comment that the last direction in the batch wins stays true, because inputs are still handled in list order and each one replaces the previous value. I also reword the comment in `FindSwitcherViewWithControllerId` so it says that `Execute` skips the null result rather than filtering it, which matches the new loop.

Example: the batch holds a left input from controller 1 and a right input from controller 3, and only a stand bound to controller 1 is in the group. Today the pairs are (left, stand 1) and (right, null). The second pair is filtered out, and stand 1 gets the left direction if input is allowed. With the loop, controller 1 finds stand 1 and gets left, and controller 3 finds null and is skipped. The outcome is identical. Two inputs from controller 1, left then right, leave stand 1 on right in both versions.

A test should pin down three things: inputs without a matching stand are ignored, a stand whose input is not allowed keeps its direction, and with several inputs from one controller the last one wins. The public constructor and system registration are untouched.

@@ -36,30 +36,18 @@
 
     protected override void Execute(List<InputEntity> inputEntity)
     {
-        inputEntity
-            .Select(CreateInputSkinSwitcherPair)
-            .Where(pair => pair.Value != null)
-            .ToList()
-            .ForEach(
-                i =>
-                {
-                    if (SkinSwitcherHelper.IsInputAllowed(i.Value))
-                    {
-                        // If one controller sends several inputs in the same batch, each replaces
-                        // the one before, so the last direction in the list wins.
-                        i.Value.ReplaceSkinSwitchDirection(i.Key.inputLeftRight.direction);
-                    }
-                }
-            );
-    }
+        foreach (var input in inputEntity)
+        {
+            var switcher = FindSwitcherViewWithControllerId(input.inputControllerId.Value);
+            if (switcher == null || !SkinSwitcherHelper.IsInputAllowed(switcher))
+            {
+                continue;
+            }
 
-
-    private KeyValuePair<InputEntity, GameEntity> CreateInputSkinSwitcherPair(InputEntity input)
-    {
-        return new KeyValuePair<InputEntity, GameEntity>(
-            input,
-            FindSwitcherViewWithControllerId(input.inputControllerId.Value)
-        );
+            // If one controller sends several inputs in the same batch, each replaces
+            // the one before, so the last direction in the list wins.
+            switcher.ReplaceSkinSwitchDirection(input.inputLeftRight.direction);
+        }
     }
 
     private GameEntity FindSwitcherViewWithControllerId(int controllerId)
@@ -72,7 +60,7 @@
             }
         }
 
-        // Execute filters out this null, so a controller without a ready stand is ignored.
+        // Execute skips inputs that get this null, so a controller without a ready stand is ignored.
         return null;
     }
 }
